When SQL Server picks one of our stored procedure calls as a deadlock victim, the ticket, ticket removal or broker message being written is treated like any other failed item: it is logged, skipped and never written. A deadlock is a passing clash, and the same call would usually succeed a moment later, so we lose good data for no reason. Such items should get a few more chances, in all three batch operations, before they count as failed. A short, bounded extra wait is fine. Order within a batch and the handling of every other error must stay as they are.

The three batch operations follow the same pattern: each item's stored procedure call sits directly in a try block, and the catch below it takes any Exception. The header comment states the policy plainly: a failing item is logged and skipped while the rest of the list goes through. That suits an item the database will never accept, but it makes no distinction between an item that is wrong and one that was merely unlucky. Both get exactly one call to spAddTicket, spRemoveTicket or spAddBrokerMessage.

A deadlock is the clearest case of bad luck. SQL Server finds two sessions waiting on each other, picks one as the victim, rolls back its transaction and reports error 1205, whose own text advises running the transaction again. Concurrent writes of tickets and removals are probably the ordinary load here, so the clash is plausible. Today the victim's ticket or message is dropped although nothing is wrong with it, and a removal lost this way leaves a ticket standing that a broker has withdrawn.

The callers make this worse. The service passes lists holding a single ticket, removal or message, so there is usually no rest of the list to carry on with: losing the item means losing the whole request. The methods return nothing, so the service cannot learn that it should send the item again. The repeat therefore belongs here, next to the call, where the SqlException and its error number are still at hand.

I put the repeat in one helper, ExecuteWithDeadlockRetry, which takes the call as an Action, and route all three procedure calls through it. The try blocks stay where they are and now surround the helper, so the per-item isolation is untouched. I considered folding the three loops into one generic batch runner as well, but that would move every argument list and catch block without helping a deadlocked item. Wrapping the call alone keeps the positional arguments of spAddTicket in exactly the order they have.

The other shape would be to collect the failed items and run them again once the loop ends. That avoids holding up later items, but it changes the order in which items reach the database, and for broker messages the order probably matters to whoever reads them. Repeating in place keeps the list order. The price is that later items wait for the struggling one, and I say so in the header comment, because its present wording would otherwise hide the repeat.

Which errors qualify matters more than how often we try. I accept only 1205. A timeout or a dropped connection is also often temporary, but then the client cannot be sure whether the procedure finished, and sending spAddTicket a second time could store the ticket twice. With a deadlock the server states that it rolled the work back. Constraint violations, conversion errors and the like would fail the same way each time, so repeating them would only waste time.

One SqlException can carry several errors, and its Number property reflects only the first. IsDeadlockVictim therefore goes through the Errors collection and returns true if any entry has number 1205. A procedure that traps the deadlock and raises its own error with another number will not be recognised. That item fails at once, just as it does now, which is the safe side to err on. I would rather not match on message text, since it depends on the server language.

The limit is three calls in total, with a pause of 100 ms before the second and 200 ms before the third. By the time the victim gets its error the other session can already proceed, so even a short wait is normally enough. The worst case adds 300 ms of pauses per item plus the time of the extra calls. Thread.Sleep blocks the calling thread, but the procedure calls are synchronous and block it already, so the methods keep their character and their void signatures.

Take a list of tickets A, B and C where B is the victim once. Under the present lines A is written, B throws 1205, lands in the catch and is gone, and C is written. With the helper, B's first call throws 1205 while attempt is 1, which is below the limit of 3, so the thread pauses 100 ms and calls spAddTicket again with the same arguments. That call succeeds, the helper returns, and C follows. All three are stored, in list order.

Now take a message that violates a foreign key, error 547. Today the single spAddBrokerMessage call throws and the catch handles it. With the helper, IsDeadlockVictim returns false on the first attempt and the bare throw passes the same exception on, with no pause and no second call. The same exit serves an item deadlocked three times: the third 1205 reaches the catch unchanged. Exceptions that are not SqlException never enter the helper's catch and leave it directly.

One assumption still has to be checked in the database: each of the three procedures should do its writes in a single transaction. If one commits a first insert separately and deadlocks on a second, calling it again would repeat the first. I record this in the comment above the helper, so that whoever alters a procedure knows what depends on it. It also has to be checked that no caller wraps these methods in its own transaction, because a deadlock would end that transaction and a repeat could not restore the earlier work.

A test should pin down the number of calls for each kind of failure. An action that throws 1205 once must run twice and return normally; one that always throws 1205 must run three times and surface that exception; one that throws 547 or an InvalidOperationException must run once. SqlException has no public constructor, so the simplest source is a test database and a batch that raises a real deadlock between two sessions. A batch test should also confirm that items after a repeated one are written, and written after it.

@@ -1,15 +1,18 @@
 /*
  * Writes batches of tickets, ticket removals and broker messages to the database through stored
  * procedure calls, using one query adapter per batch. Each item runs in its own try block, so a
- * failing item is logged and skipped while the rest of the list still goes through. Items already
- * written stay written. An empty list opens the adapter and does nothing, while a null list throws
- * to the caller because the loop sits outside the per-item catch.
+ * failing item is logged and skipped while the rest of the list still goes through. An item whose
+ * call is chosen as a deadlock victim is first sent again, in place, a limited number of times, so
+ * the list order is kept and later items wait for it. Items already written stay written. An empty
+ * list opens the adapter and does nothing, while a null list throws to the caller because the loop
+ * sits outside the per-item catch.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Schema;
 using SydaRix.Classes;
 using VelraRa;
@@ -18,6 +21,57 @@
 {
     static class cProcessingMessage
     {
+
+        // Error number SQL Server reports to the session it has chosen as deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        // How many times one item is sent at most, the first call included.
+        private const int MaxDeadlockAttempts = 3;
+
+        // Pause before the second call, in milliseconds. Each further pause grows by this amount.
+        private const int DeadlockPauseMs = 100;
+
+        // Runs one stored procedure call and repeats it while the server reports it as a deadlock
+        // victim. Only that error is repeated, because the server has then rolled the transaction
+        // back; after a timeout or a lost connection the item may already be written. This relies
+        // on each procedure doing its writes in a single transaction.
+        private static void ExecuteWithDeadlockRetry(Action call)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    // Any other error, or a deadlock on the last attempt, goes to the per-item
+                    // catch of the calling method.
+                    if (attempt >= MaxDeadlockAttempts || !IsDeadlockVictim(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DeadlockPauseMs * attempt);
+                attempt++;
+            }
+        }
+
+        private static bool IsDeadlockVictim(SqlException ex)
+        {
+            // ex.Number covers only the first error, so the whole collection is searched.
+            foreach (SqlError err in ex.Errors)
+            {
+                if (err.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void SaveTicketsToDataBase(List<cTicket> lstTickets)
         {
@@ -31,7 +85,7 @@
                     {
                         // Arguments are matched by position, so their order here must follow the
                         // adapter method's parameter order.
-                        q.spAddTicket(tic.ID_BrokerOTC,
+                        ExecuteWithDeadlockRetry(() => q.spAddTicket(tic.ID_BrokerOTC,
                             tic.ID_Arm_OTC,
                             tic.ListingID,
                             tic.Price,
@@ -59,7 +113,7 @@
                             tic.RepoPeriod,
                             tic.RepoRateSum,
                             tic.TermPart2,
-                            tic.Price2);
+                            tic.Price2));
                     }
                     catch (Exception e)
                     {
@@ -79,7 +133,7 @@
                     {
                         // Each removal sends the broker id, the ticket id and the ticket's message
                         // text.
-                        q.spRemoveTicket(tic.ID_BrokerOTC, tic.TicketID, tic.strMessage);
+                        ExecuteWithDeadlockRetry(() => q.spRemoveTicket(tic.ID_BrokerOTC, tic.TicketID, tic.strMessage));
                     }
                     catch (Exception ex)
                     {
@@ -99,7 +153,8 @@
                     try
                     {
                         // The final argument is true for every message saved through this method.
-                        q.spAddBrokerMessage(m.strText, m.strFromName, m.strFromBrokerID, m.strToBrokerID, m.rawMessage, m.rawSign, true);
+                        ExecuteWithDeadlockRetry(() => q.spAddBrokerMessage(m.strText, m.strFromName, m.strFromBrokerID,
+                            m.strToBrokerID, m.rawMessage, m.rawSign, true));
                     }
                     catch (Exception ex)
                     {
